Several event tests check that an ignored input does nothing by trying it exactly once. The key-press animation test presses R a single time before E. The books test makes one press from 3 units away, and only in the middle of a near count. The cutscene test presses R once outside its trigger. None of them shows that repeated or differently keyed ignored input leaves no trace that changes what happens later, such as being counted or using up text. Please add cases that pin down that ignored input is ignored completely.

The tests drive each scene through `Example.Do` with small commands such as "key R", "enter" and "move player 0 0 3", then read the printed frame. Three of them are about input the script should ignore. `KeyPressAnimPlaysOnEOnly` presses R once and expects no "playing jump", then presses E and expects it. `BooksCountOnlyNearPresses` makes four near Space presses, moves to 0 0 3, and checks that one far press still prints "gameOver off". `CutsceneShowsTheNextStringOnRInsideItsTrigger` presses R once before "enter" and checks that no "TextArea" appears.

Each of these proves only that one ignored input has no visible effect in the frame it happens in. None proves that it leaves nothing behind. A script that counted far presses but needed one more, or that tested for "any key except E" instead of E, or that advanced its string index on R outside the trigger, could still pass one of these single checks. For example, if the books script counted every press but only from the fifth on, four near presses plus a far one would already end the game, so the existing test catches that. A script that decided by distance only when the count reached its limit would also pass, though, and so would one that let far presses pile up toward the limit.

The key-press test should cover more than one other key and more than one press. I am turning it into a theory over "R" and "Space". Both key names are already sent through `Example.Do` elsewhere in the file, so the harness knows them. Inside, the test presses the other key three times, checks that no "playing jump" appears after any press, and then checks that E still plays it. I keep the method name and let it take the key as a parameter. A separate fact per key would only repeat the body.

For the books I am adding a separate test instead of growing the existing one, because that one is about a far press in the middle of a near count. The new case starts far away. It moves to 0 0 3 first and makes five Space presses, each of which must print "gameOver off". The count of five comes from the existing test: four near presses and a far one, then one more near press turns "gameOver on", so the fifth counted press ends the game. Five far presses are therefore exactly enough to end it if far presses counted. After moving back to 0 0 0, four near presses must still show "gameOver off", and the fifth must show "gameOver on". This shows that the far presses left the count at nothing. With a script that counts only near presses, the five far presses would print "gameOver off" and the switch would come on the fifth near press. With a script that counted far presses, the fifth far press would already print "gameOver on".

For the cutscene, the existing test shows that the first R inside the trigger gives "The cat is up to something." after one R outside. The new test presses R three times outside, checks that no "TextArea" appears after any of them, then sends "enter" and expects the first string on the next R. If outside presses advanced the index, three of them would move past the first string and the check would fail. It would show "Run!" or whatever comes later.

As edge cases, I use only commands, positions and printed fragments that the file already relies on, so that a failure points at the script and not at the harness. I don't assert on "makeActive" at all, because only "makeActive on" is known to print. I also avoid new key names whose mapping in the harness is unknown.

No existing check is dropped or loosened. The key-press theory still makes the single R press that the old fact made, and then more. The books and cutscene cases sit next to the tests they extend, and each has a short comment on why its counts are what they are, in the style of the file's other comments.

@@ -33,11 +33,16 @@
 		Assert.Contains(shown, Example.Do("wait 0.2"));
 	}
 
-	[Fact]
-	public void KeyPressAnimPlaysOnEOnly()
+	[Theory]
+	[InlineData("R")]
+	[InlineData("Space")]
+	public void KeyPressAnimPlaysOnEOnly(string other)
 	{
 		Example.Build("keyPressAnim");
-		Assert.DoesNotContain("playing jump", Example.Do("key R"));
+		// Another key, pressed more than once, neither plays the animation nor keeps E from
+		// playing it.
+		for (int i = 0; i < 3; i++)
+			Assert.DoesNotContain("playing jump", Example.Do("key " + other));
 		Assert.Contains("playing jump", Example.Do("key E"));
 	}
 
@@ -79,6 +84,23 @@
 	}
 
 	[Fact]
+	public void BooksIgnoreFarPressesEntirely()
+	{
+		Example.Build("booksCountYouJumping");
+		Example.Do("move player 0 0 3");
+		// Five presses end the game when near, so five from 3 units away would end it if they
+		// counted.
+		for (int i = 0; i < 5; i++)
+			Assert.Contains("gameOver off", Example.Do("key Space"));
+		Example.Do("move player 0 0 0");
+		// Back near, the count starts from nothing: four presses leave the game running and the
+		// fifth ends it.
+		for (int i = 0; i < 4; i++)
+			Assert.Contains("gameOver off", Example.Do("key Space"));
+		Assert.Contains("gameOver on", Example.Do("key Space"));
+	}
+
+	[Fact]
 	public void CrushDogActsOnce()
 	{
 		Example.Build("crushDog");
@@ -108,6 +130,17 @@
 	}
 
 	[Fact]
+	public void CutsceneKeepsItsPlaceWhileRIsPressedOutside()
+	{
+		Example.Build("cutscene");
+		// Presses outside the trigger neither show text nor use up any of the strings.
+		for (int i = 0; i < 3; i++)
+			Assert.DoesNotContain("TextArea", Example.Do("key R"));
+		Example.Do("enter");
+		Assert.Contains("The cat is up to something.", Example.Do("key R"));
+	}
+
+	[Fact]
 	public void DraggableGUIFollowsThePointerWhileHeld()
 	{
 		Example.Build("draggableGUI");
